The shop address is shared by every WebApiWrapper in the process, so creating a wrapper for a second shop silently moves the first one there too, for both its session and its requests. Work on two shops side by side therefore reads and writes the wrong shop.

Each wrapper should stay with the shop it was created for, and callers should be able to ask which one that is. An unreadable server reply should also name its shop. The static ShopName and JsonApiAddress must keep working, but setting ShopName should no longer redirect existing wrappers.

The root of the problem is that the constructor puts its argument into ShopName, and ShopName is a static property over the static field _shopName. Nothing about the address is kept on the instance. A constructor that takes a shop address reads as if it configures the object being built, but here it configures the whole process, and the last caller wins.

Two places then consume that shared value. The Session getter passes ShopName to the session container together with usedUserName and usedUserPassword, which belong to the instance. The sending code hands JsonApiAddress, which is built from ShopName at the moment of the call, to Request.Execute. So instance credentials are paired with an address that may have come from a different instance.

Take a wrapper created with "alpha" and then another created with "beta". Under the present lines ShopName ends up as "https://beta". A call on the first wrapper asks for a session with alpha's user name at beta's address and posts to "https://beta/webapi/json". Either the login fails for no obvious reason or, if the same account exists in both shops, the call succeeds and returns beta's data as if it were alpha's. The second outcome is worse, because nothing signals it.

With the new lines the first wrapper holds "https://alpha" in _shopAddress and the second holds "https://beta". The first one asks for its session with "https://alpha" and posts to "https://alpha/webapi/json", whatever is constructed afterwards. The order in which wrappers are created stops mattering, and so does interleaving their calls.

I know that the data container in the program creates a wrapper from a shop url, assigns usedUserName and usedUserPassword on it, and then makes a series of list calls through it. That usage already treats the wrapper as belonging to one shop. It needs no change: the constructor signature and the two credential fields stay as they are, and a process with a single shop sends to the same address as before.

The simplest idea would be to make ShopName and JsonApiAddress instance members. I don't want that, because both are public and static, and any code that writes WebApiWrapper.ShopName would stop compiling. Keeping them static and giving the instance its own members is the compatible route. The new instance members also need different names, since C# does not allow a static and an instance property with the same name in one class. I settle on ShopAddress for the shop and ApiAddress for the place the requests go.

The constructor still assigns ShopName after setting its own field. Code that reads the static property after creating a wrapper gets the same value it gets today, and JsonApiAddress gives the same result as well. The static pair becomes a record of the address set last, which is an accurate description of what it always was; the difference is that requests no longer depend on it.

One behaviour does change on purpose. Today, assigning ShopName after construction redirects every existing wrapper, and assigning null makes their next request fail with EntryPointNotFoundException. With the new lines neither happens to a wrapper that already exists. I considered letting an explicit static assignment override the instances, but that would bring back the very coupling I want to remove, and it would be impossible to tell a deliberate assignment from one made by another constructor. Code that wants a different shop can create another wrapper. Whether anything in the program relies on the old redirect still has to be checked.

I make _shopAddress readonly instead of offering a setter. A call needs the address twice, once to obtain the session and once to post the request, and a session id is probably only meaningful to the shop that issued it. If the address could change between those two reads, a request could carry one shop's session to another. With a fixed field that cannot occur, and two threads working with separate wrappers no longer meet in a shared address either.

The empty-address check stays in the static JsonApiAddress getter only. There it is still needed, because the static property can be null before any wrapper exists and its setter accepts any string. The instance does not need it: its value always comes out of WithScheme. An empty constructor argument turns into the bare scheme, which is not an empty string, so today it already passes the check and gives "https:///webapi/json". ApiAddress gives exactly the same, so this odd input behaves as before, and I leave it alone because validating addresses is a separate matter.

Both address properties need the same suffix, so I put the "{0}/webapi/json" format into one small private helper instead of writing it twice. The server path does not change. The static getter keeps its check, its exception text, its scheme handling and its write back to ShopName; only its last step goes through the helper. Its comment about throwing before a request is sent does have to be reworded, since requests no longer pass through that getter.

The message for an unreadable reply deserves attention in the same change. Today it says only "Błąd odpowiedzi serwera. Metoda: " and the method, so for a failed "call" it reads "Błąd odpowiedzi serwera. Metoda: call". That is tolerable with a single shop, but with two in use it does not say which server answered badly. I append the address, so the first wrapper yields "Błąd odpowiedzi serwera. Metoda: call. Sklep: https://alpha". The existing text stays as the prefix and the inner exception is still passed along, so a handler that looks at the start of the message or at the inner exception is unaffected.

The session container is the one collaborator I have to think about. It receives the wrapper, the address, the credentials and the instance id, and only the source of the address differs. It probably uses the address to tell sessions apart, in which case each wrapper now gets a session from its own shop without any work there. If it reads the static ShopName on its own somewhere, that would need the same treatment, so it is worth a look before this goes out.

Tests can pin most of this down without a server. Creating two wrappers and checking that ShopAddress and ApiAddress of the first still point to "https://alpha" covers the main case. A second test should set the static ShopName afterwards and confirm that the first wrapper does not move while JsonApiAddress does. A third should confirm that ShopName equals the address of the most recently created wrapper and that JsonApiAddress still throws EntryPointNotFoundException when ShopName is null, since those are the promises made to existing users of the static members.

@@ -3,9 +3,10 @@
  * POSTed through Request.Execute to the shop address plus /webapi/json, and the reply is parsed
  * back with Json.NET. Login stores the user name and password on the instance, and Session then
  * gets a session id from ShoperSessionsContainer using them. CallApiFunction places that session
- * first in the params of each call. ShopName is static, so each constructor call replaces the
- * address used by all instances. Replies whose first property is error become WebApiError in
- * Login, Logout and ThrowIfError.
+ * first in the params of each call. Each instance keeps the shop address it was created with and
+ * uses it for both its session and its requests, so instances for different shops can work side
+ * by side. The static ShopName and JsonApiAddress only report the address that was set last.
+ * Replies whose first property is error become WebApiError in Login, Logout and ThrowIfError.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,7 +18,14 @@
 {
     public class WebApiWrapper
     {
+        // Backs the static members only. Requests use the address held by each instance.
         private static string _shopName;
+
+        /// <summary>
+        /// Shop address given to the constructor, with its scheme. It never changes, so a session id
+        /// and the request that carries it always go to the same shop.
+        /// </summary>
+        private readonly string _shopAddress;
 
         /// <summary>
         /// Random per-instance id, passed to the session container on each Session read.
@@ -32,9 +40,15 @@
         public string usedUserName;
         public string usedUserPassword;
 
+        /// <summary>
+        /// Creates a wrapper that talks to one shop for its whole life.
+        /// </summary>
+        /// <param name="shopName">Shop address; https:// is put in front when it has no scheme</param>
         public WebApiWrapper(string shopName)
         {
-            ShopName = WithScheme(shopName);
+            _shopAddress = WithScheme(shopName);
+            // Still published for code that reads the address through the static members.
+            ShopName = _shopAddress;
         }
 
         private static string WithScheme(string address)
@@ -54,28 +68,61 @@
             {
                 // Evaluated on every read rather than cached in _session. Before Login, the
                 // credentials passed are null.
-                return ShoperSessionsContainer.instance.GetSession(this, ShopName, usedUserName, usedUserPassword,
+                return ShoperSessionsContainer.instance.GetSession(this, _shopAddress, usedUserName, usedUserPassword,
                     instanceId);
             }
         }
 
+        /// <summary>
+        /// Address of the shop this instance talks to, including the scheme. It is fixed when the
+        /// instance is created and does not follow the static ShopName.
+        /// </summary>
+        public string ShopAddress
+        {
+            get { return _shopAddress; }
+        }
+
+        /// <summary>
+        /// Address that receives the requests of this instance.
+        /// </summary>
+        public string ApiAddress
+        {
+            get
+            {
+                // No check for an empty address: the constructor always stores at least the scheme.
+                return BuildJsonApiAddress(_shopAddress);
+            }
+        }
+
+        /// <summary>
+        /// Address set last, either here or by creating an instance. Setting it changes what
+        /// JsonApiAddress returns, but does not redirect instances that already exist.
+        /// </summary>
         public static string ShopName
         {
             get { return _shopName; }
             set { _shopName = value; }
         }
 
+        /// <summary>
+        /// JSON address of the shop in ShopName. Instances send their requests to ApiAddress.
+        /// </summary>
         public static string JsonApiAddress
         {
             get
             {
-                // Throws before any request is sent when no address has been set.
+                // ShopName is null until an instance is created or the setter is used.
                 if (string.IsNullOrEmpty(ShopName))
                     throw new EntryPointNotFoundException("Brak adresu sklepu internetowego");
                 // Applies the scheme again because the static setter accepts any string.
                 ShopName = WithScheme(ShopName);
-                return string.Format("{0}/webapi/json", ShopName);
-            }
+                return BuildJsonApiAddress(ShopName);
+            }
+        }
+
+        private static string BuildJsonApiAddress(string shopAddress)
+        {
+            return string.Format("{0}/webapi/json", shopAddress);
         }
 
         /// <summary>
@@ -168,7 +215,7 @@
                 request = (string)methodParams;
             }
             var request2 = new Request();
-            string json = request2.Execute(JsonApiAddress, request, "POST");
+            string json = request2.Execute(ApiAddress, request, "POST");
             object result = null;
             try
             {
@@ -178,7 +225,9 @@
             {
                 // The inner exception from FromJson already includes up to 2000 characters of the
                 // reply.
-                throw new Exception("Błąd odpowiedzi serwera. Metoda: " + method, inner);
+                // The shop is named because several instances may be talking to different shops.
+                throw new Exception("Błąd odpowiedzi serwera. Metoda: " + method + ". Sklep: " + _shopAddress,
+                    inner);
             }
 
             return result;
